The exam host starts without looking at the ticket file or the images folder it is given. A mistyped path, a folder without read permission or a damaged ticket goes unnoticed until a workstation needs it, which is the worst moment in an exam. The host should find this out before the service opens. It should name on the error output each of the two that cannot be read, with the reason, and exit with code 1. If both are wrong, one run should report both. An images folder that exists but is empty must stay acceptable. Both paths are relative to the directory the host starts in.

At start, the host turns the second argument into a full path and passes the third straight to FolderImageAccessService. Path.GetFullPath only computes a string. It does not check that the file is there, so nothing at this point shows whether the ticket exists or is a ticket at all. The file is first opened in ReadTicket, by File.OpenRead, and first understood by the DataContractSerializer on the next line. The header comment says each connecting workstation gets a ticket factory, so that read probably happens only once somebody sits down to the exam.

Take a ticket argument of missing.xml with the host started in C:\exam. Today ticketFile becomes C:\exam\missing.xml, the image source is assigned, and Main carries on to attach its client handlers. With the check in place, ReadTicket runs once before that. File.OpenRead throws FileNotFoundException, the error output gets a line beginning "cannot read the ticket C:\exam\missing.xml:" followed by the exception's message, and Main returns 1. That is the code it already returns just above for a bad call, so a script that starts the host needs no new convention.

I want the check to do the real work rather than ask File.Exists. A file can exist and still be locked, forbidden, cut short or some other XML document, and each of those leaves a workstation without its ticket. Calling ReadTicket itself covers all of them and cannot drift away from what is done later. The ticket it yields is thrown away. I could keep it and hand it out, but then workstations would share one object, and ReadTicket builds a new one on each call. Reading the file one extra time at start is a small price.

The folder gets the same treatment. Directory.Exists says nothing about whether the contents may be listed, whereas Directory.EnumerateFiles followed by Any has to open the folder. A missing folder gives DirectoryNotFoundException, a forbidden one UnauthorizedAccessException. I ignore the result of Any on purpose. For an empty folder it is false, yet a ticket without pictures is a legitimate exam, so only an exception counts as failure. Whether each picture a ticket refers to is present is a separate question that I leave alone.

Both checks run before the decision, with their results in two variables. Writing the two calls directly into one condition with || would skip the second once the first had failed, and the examiner would fix the ticket only to meet the folder problem on the next start. With missing.xml and a missing folder, one run now prints two lines and returns 1.

The catch needs some care. A bare catch of Exception would also dress up programming mistakes as bad input, so a filter admits only what unreadable input produces: IOException, which includes the not-found cases, UnauthorizedAccessException, SerializationException for content that is not this contract, and XmlException. The serializer normally wraps XML faults in its own exception, but a fault in the encoding can surface while the reader is being set up, so I list XmlException as well and import System.Xml for it. Anything else still ends the program loudly.

The images folder now goes through Path.GetFullPath too, as the ticket already does. The message then shows the place that was really tried, and the folder that is checked is the folder that is served even if the current directory changes later. One edge remains: an empty string as the folder argument makes GetFullPath throw ArgumentException right there, just as an empty ticket argument does today. The header comment describes what the host does at start, so it gains a sentence about this.

A test should run the host with a missing ticket, with a ticket that is not valid XML, with a missing folder and with both wrong, and expect exit code 1 with one or two lines on the error output. It should also confirm that a good ticket with an empty folder gets past the checks. The checks cover only the moment of starting: a ticket file replaced by a broken one during the exam still fails when it is next read.

@@ -1,11 +1,13 @@
 // Example of the examiner's server program, which is not part of this code: it starts the exam
 // service, hands each connecting workstation a ticket factory and the service an image source,
 // prints what the workstations do, and stops the service when its input ends or a line is entered.
+// A ticket or images folder that cannot be read is reported before the service starts; the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using Forward.Toolkit.Patterns;
 using NetExamService;
 using ZalteRia.WCF;
@@ -23,7 +25,16 @@
             }
 
             var ticketFile = Path.GetFullPath(args[1]);
-            ImageAccessServiceManager.ImageAccessService = new FolderImageAccessService(args[2]);
+            var imagesFolder = Path.GetFullPath(args[2]);
+
+            // Both are tried before giving up, so that one run names everything that has to be put right.
+            var ticketReadable = CheckReadable("ticket", ticketFile, () => ReadTicket(ticketFile));
+            // An empty folder will do: a ticket need not have pictures.
+            var imagesReadable = CheckReadable("images folder", imagesFolder, () => Directory.EnumerateFiles(imagesFolder).Any());
+            if (!ticketReadable || !imagesReadable)
+                return 1;
+
+            ImageAccessServiceManager.ImageAccessService = new FolderImageAccessService(imagesFolder);
 
             NetExamClientManager.OnClientConnnect += client =>
             {
@@ -51,6 +62,31 @@
                 return (TicketContract)new DataContractSerializer(typeof(TicketContract)).ReadObject(stream);
         }
 
+        /// <summary>Tells unreadable input from a mistake in the program, which is not to be hidden.</summary>
+        private static bool IsReadFailure(Exception ex)
+            => ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is SerializationException
+                || ex is XmlException;
+
+        /// <summary>
+        /// Tries out a read that the workstations will depend on. When it fails, says why on the
+        /// error output and returns false.
+        /// </summary>
+        private static bool CheckReadable(string what, string path, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                Console.Error.WriteLine($"cannot read the {what} {path}: {ex.Message}");
+                return false;
+            }
+        }
+
         /// <summary>Serves the pictures stored as IMAGES_DIR/&lt;guid&gt;.*.</summary>
         private sealed class FolderImageAccessService : IImageAccessService
         {
